Right after start-up, health notifications can arrive before the monitor knows which machine the server runs on. They are then worded for a two-machine setup with no server name, which misleads anyone working on a single machine. Such early notifications should wait until the server has answered, then go out in the order they arrived, ahead of the start-up report. A slow or failing server must not swallow a warning: after about half a minute, or once start-up fails, they go out worded as today. Anything still waiting at disposal is dropped.

Start subscribes to SystemHealthNotification first and only afterwards asks the server for its system information. The two fields that decide the wording, _isAllInOne and _serverMachineName, are filled from that answer. Between the two steps lies a window, as long as the server query takes, in which the handler is live but the fields still hold their defaults. The comment above the subscription says as much: notifications in that window see false and null and use the two-machine wording.

The result is a wrong text rather than a missing one. On a single workstation the user is told about a drive on a server, and the place where the server's name belongs gets null, which probably comes out as an empty gap. On a real two-machine setup the wording is right but the name is still absent. In both cases the message fails to say where the disk is filling up, which is the one thing that the user has to know to act on it.

Swapping the two steps looks like the simplest cure, but it trades one fault for another. If the query came first, a notification sent while it runs would find no subscriber and be lost, and a failing query would leave the client with no subscription at all, because the exception would jump past it. Subscribing first is the right order. What is missing is a way to keep what arrives until it can be worded properly.

So the handler becomes a gate. While _isHoldingNotifications is true, it puts the payload into a queue and returns; otherwise it goes straight to PublishNotification, which takes over the present handler body. Once the machine name and _isAllInOne are set, Start calls ReleaseHeldNotifications, which publishes the queue and opens the gate. I hold the whole event argument rather than finished messages, because the text must be built after the answer is known.

I keep every held notification instead of only the latest. Each one leads to an event today, and a subscriber may react to each, so collapsing them would be a separate decision about behaviour. The release also sits before the start-up report is put together, which keeps the present sequence: an early notification is published first and the report follows it. The other way round, a notification that predates the server's answer would have the last word over fresher data.

Take a single machine called PC1 and a notification with drive D: in state Yellow that arrives one second before the server answers. Under the present lines the handler runs at once with _isAllInOne false and _serverMachineName null, so the user gets the server wording with no name. Under the new lines the payload waits for that second, then _isAllInOne is true because both names are PC1, and the single-machine wording is used. The state published is Yellow either way.

With two machines, say client PC1 and server SRV1, the same early notification today yields the right kind of sentence without SRV1 in it. Held until the answer, it is built with _serverMachineName equal to SRV1 and _isAllInOne false, so the name is filled in. A notification that arrives after the release takes the direct path and gives what it gives today, on the same thread and at the same moment.

Holding has a danger of its own: a full-disk warning must not hang on a server that never answers. The query is passed CancellationToken.None, so nothing on this side ends it. I therefore race it against a delay of thirty seconds with Task.WhenAny. If the delay wins, the held notifications go out with what is known, exactly the wording of today, and later ones are no longer held. Start then goes on waiting for the query, so a late answer still fills the fields and still leads to the report.

The same care applies when something in Start throws. The catch block only logs, and with a gate in place that would leave the queue shut for the rest of the session, which is far worse than a clumsy text. So the catch block also calls ReleaseHeldNotifications. If the release has already happened, the second call finds an empty queue and merely sets the flag to false again, so calling it from three spots is harmless. They all lie on the one sequential flow of Start, so two releases never run side by side.

Threading needs attention because notifications probably arrive on a different thread from the one that continues Start. The queue and the flag share one lock. The flag is cleared only when the queue is found empty under that lock, so a notification that comes in halfway through the release joins the end of the queue instead of overtaking older ones. Because the two fields are written before the release takes the lock, a handler that then finds the gate open also sees their values.

Publishing happens outside the lock. Subscribers run arbitrary code, and one that blocks on another thread waiting for the same lock would deadlock the client. Exceptions need a decision too. Today a throwing subscriber sends its exception back to the notification manager, and for direct notifications that stays so. For held ones the manager's call has long returned, so ReleaseHeldNotifications logs the exception and carries on. Without that, one bad subscriber would cost the remaining notifications and the start-up report as well.

The module keeps the monitor as a singleton, calls Start once it is set up and Dispose when it shuts down. Neither signature changes, and nothing new is asked of the module. Dispose does gain a duty: a notification still waiting at that point should not surface as a popup after shutdown, so the queue is emptied. I do it after unsubscribing, so that anything slipping in just before the unsubscription goes too. This works even when the subscription call has not returned yet and there is no response to unsubscribe.

Several comments have to move along with the behaviour. The one above the subscription describes the very fault and becomes wrong. The one at the top of Start says that no event is published on failure, which no longer holds once held notifications are let out there. The remark on where subscriber exceptions go needs the held case, and the one in Dispose claims that disposal before the subscription does nothing. Leaving any of these would mislead the next reader about the start-up order.

Tests should pin down the order and the wording. With a server query that the test completes by hand, a notification raised beforehand must publish nothing, and afterwards appear before the start-up report with the right wording. Two early ones must keep their order. A failing query must still let them out, and a subscriber that throws on the first must not stop the second. Disposal while holding must leave nothing to publish. Start builds its SystemHealthClient itself, so such a test probably needs a stub endpoint behind the configuration.

@@ -70,6 +70,27 @@
         /// Popup timeout in minutes
         /// </summary>
         private int _warningPopupTimeout;
+
+        /// <summary>
+        /// How long early notifications wait for the Server to answer before they are published anyway.
+        /// </summary>
+        private static readonly TimeSpan ServerInformationWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards <see cref="_heldNotifications"/> and <see cref="_isHoldingNotifications"/>.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Notifications received before the Server machine was known, oldest first.
+        /// </summary>
+        private readonly Queue<NotificationEventArgs<SystemHealthNotification, string>> _heldNotifications = new Queue<NotificationEventArgs<SystemHealthNotification, string>>();
+
+        /// <summary>
+        /// True as long as incoming notifications are held back instead of being published.
+        /// </summary>
+        private bool _isHoldingNotifications = true;
+
         /// <summary>
         /// Initializes e new instance of type <see cref="ClientSystemHealthMonitor"/>
         /// </summary>
@@ -88,12 +109,18 @@
         public void Dispose()
         {
             // Clearing the response after unsubscribing makes repeated Dispose calls unsubscribe
-            // only once. Dispose before Start has subscribed does nothing.
+            // only once. Dispose before Start has subscribed has nothing to unsubscribe.
             if (_subscriptionResponse != null)
             {
                 _notificationReceivingManager.UnsubscribeFromNotificationType(_subscriptionResponse);
                 _subscriptionResponse = null;
             }
+
+            // Notifications that are still held back must not show up after the shutdown.
+            lock (_holdLock)
+            {
+                _heldNotifications.Clear();
+            }
         }
 
         /// <summary>
@@ -102,8 +129,8 @@
         public async void Start()
         {
             // Start is async void, so any exception thrown here would reach no caller. Every
-            // failure, including a failed subscription or server query, is logged and no event is
-            // published.
+            // failure, including a failed subscription or server query, is logged and no start-up
+            // report is published. Notifications held back until then are still released.
             try
             {
                 // The configured popup timeout replaces the default only when both the monitor
@@ -115,20 +142,33 @@
                     _warningPopupTimeout = configuration.SystemHealthMonitor.Popupcycle.TimeoutInMinutes;
                 }
 
-                // The subscription is made before the server information is read. Notifications
-                // that arrive in between see _isAllInOne as false and _serverMachineName as null,
-                // so they use the two-machine wording.
+                // The subscription is made before the server information is read, so that no
+                // notification is missed. Those that arrive in between are held back, because
+                // their wording depends on _isAllInOne and _serverMachineName.
                 _subscriptionResponse = await _notificationReceivingManager.SubscribeToNotificationTypeAsync(
                     new CategoryNotificationSubscriptionRequest<SystemHealthNotification>(NotificationContext.Production, (s, e) => OnSystemHealthNotificationReceived(s, e)), CancellationToken.None).ConfigureAwait(false);
 
                 // Check information about Server
                 var systemHealthClient = new SystemHealthClient(SystemHealthClient.GetConfiguration(), _loggerService);
-                var serverSystemInformation = await systemHealthClient.GetServerSystemInformationAsync(CancellationToken.None).ConfigureAwait(false);
+                var serverInformationQuery = systemHealthClient.GetServerSystemInformationAsync(CancellationToken.None);
+
+                // A warning must not wait forever for a slow Server. After the limit the held
+                // notifications go out with the two-machine wording and without a machine name.
+                var firstCompleted = await Task.WhenAny(serverInformationQuery, Task.Delay(ServerInformationWaitLimit)).ConfigureAwait(false);
+                if (firstCompleted != serverInformationQuery)
+                {
+                    ReleaseHeldNotifications();
+                }
+
+                var serverSystemInformation = await serverInformationQuery.ConfigureAwait(false);
                 // Remember the machine name. If it is not the same as Client is running on, there are two machines.
                 _serverMachineName = serverSystemInformation.MachineName;
 
                 // Check nature of one or two machine side by side.
                 _isAllInOne = Environment.MachineName == serverSystemInformation.MachineName;
+
+                // The wording is settled now. Held notifications go out before the start-up report.
+                ReleaseHeldNotifications();
 
                 // An empty list with the state Healthy is still published. Subscribers receive the
                 // all-clear as well as warnings.
@@ -172,16 +212,70 @@
             catch (Exception exception)
             {
                 _logger.Error(exception);
-            }
-        }
-
-        /// <summary>
-        /// Receives and signs up to system health notification, analyzes the coming notification data, builds a message and creates an event to push it to the user
+                // Without this call a failed start would hold back every notification for good.
+                ReleaseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Receives a system health notification and publishes it, or holds it back while the Server machine is not known yet
         /// </summary>
         /// <param name="sender">The sender instance of the event</param>
         /// <param name="payload">The payload of the event</param>
         private void OnSystemHealthNotificationReceived(object sender, NotificationEventArgs<SystemHealthNotification, string> payload)
         {
+            lock (_holdLock)
+            {
+                if (_isHoldingNotifications)
+                {
+                    _heldNotifications.Enqueue(payload);
+                    return;
+                }
+            }
+
+            PublishNotification(payload);
+        }
+
+        /// <summary>
+        /// Publishes all held notifications, oldest first, and stops holding back new ones
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            while (true)
+            {
+                NotificationEventArgs<SystemHealthNotification, string> payload;
+                lock (_holdLock)
+                {
+                    // Holding ends only when the queue is empty, so a notification that arrives
+                    // during the release cannot overtake an older one.
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _isHoldingNotifications = false;
+                        return;
+                    }
+
+                    payload = _heldNotifications.Dequeue();
+                }
+
+                // Subscribers run outside the lock. A failing one must cost neither the remaining
+                // notifications nor the start-up report.
+                try
+                {
+                    PublishNotification(payload);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Analyzes the notification data, builds a message and creates an event to push it to the user
+        /// </summary>
+        /// <param name="payload">The payload of the event</param>
+        private void PublishNotification(NotificationEventArgs<SystemHealthNotification, string> payload)
+        {
             var healthState = EnumSystemHealthState.Green;
             var partitionMessages = new List<string>();
 
@@ -210,8 +304,9 @@
             }
 
             SystemHealthEventArgument eventArgs = new SystemHealthEventArgument(partitionMessages, healthState, _warningPopupTimeout);
-            // Unlike Start, this handler publishes synchronously and has no try/catch. Exceptions
-            // from the handlers go back to the notification manager.
+            // Unlike Start, this method publishes synchronously and has no try/catch. Exceptions
+            // from the handlers go back to the notification manager, or are logged by
+            // ReleaseHeldNotifications if the notification was held back.
             _eventAggregator.GetEvent<SystemHealthEvent>().Publish(eventArgs);
         }
 
